The Kentucky amended-return reason screen can go wrong without leaving any record. It may load with no row in amended_ky, reject input while it is being disposed, stay in place after Save because full_access_ind is not 1, or fail partway through its save. In none of these cases can support tell afterwards what happened. We want the screen to leave a diagnostic trail through standard .NET tracing that covers loading, validation, saving, Back and disposal. The trail must never contain the explanation, amount or check number. Behaviour for the user must stay exactly as it is.

This screen makes most of its decisions silently. The constructor decides whether to issue inserts, the save runs three updates and two follow-up steps, Back decides whether a previous page is rebuilt, and Dispose may itself save or refuse to finish. None of these places records which way it went. When a user says that the amount is gone or that the button does nothing, the only way to find out why is to reproduce it under a debugger.

The load has a gap that is worth reporting. When state_amend_expln or state_amended_org has no KY row, the constructor issues an insert. When amended_ky returns no row, it simply skips filling txtPaid and txtCheckNum. The save later runs an update against amended_ky and never an insert, so the amount and check number probably go nowhere in that case. I do not want to add an insert here, because that would change stored data. A warning at load time is enough to make the condition recognisable.

The opposite case deserves a warning too. The select on amended_ky has no filter and only Rows[0] is displayed, while the update has no where clause. If the table ever holds two rows, the user sees the first one and the save addresses both. The warning gives the row count, so this can be told apart from an ordinary load.

The save is the part that most needs a record. It updates state_amend_expln, then amended_ky, then state_amended_org, then calls CalculateRefundMeter, and finally inserts a session history entry. The existing comment says that CalculateRefundMeter fails when the control is not hosted at least three levels deep. At that point all three updates have already been issued, but the history entry has not. An exception there looks like a failed save even though the data has probably been written.

I therefore keep a local strStep that names the part in progress, and I wrap the sequence in a try block whose catch writes one warning and rethrows with a bare throw. The exception still reaches whoever would have received it before, with its type unchanged. A trace call after each query would need no catch, but the reader would have to work out the failing step from whichever message is absent. Naming the step directly is clearer and takes a single message.

The warning carries the exception's type name but not its message. A data layer may well repeat the query text in its exception message, and that query text contains the explanation, the amount and the check number. These are taxpayer data and do not belong in a trace file. The same rule holds for every other message: they contain table names, control names, page names, counts, flags, indicator values and fixed error texts, but nothing the user has typed.

For validation I read the result back from errproSTKY at the end of ValidateInputs. Each of the three fields has its error text set or cleared during the run, so GetError returns an empty string for a field that passed and the displayed message for one that failed. The alternative is a trace call inside each failing branch, which would repeat the message texts and let them drift apart over time. One loop over the three controls cannot disagree with what the user sees.

Take a paid amount of 250 with an empty check number and a filled explanation. At present the last check sets the error on txtCheckNum, colours it and sets blnErrFlag, and nothing else records it. With the change, the same happens on screen and one warning follows: "MELRIRIOAmendedReason: txtCheckNum failed validation: Enter the check number you received the above value." With 250 and a check number present, the loop finds no error text and writes nothing.

After a clean save, the handler calls AmendedInd and opens MELRIRIOAMDPDFForms only when mIntFullAccessInd is 1. With a value of 0, the save succeeds and the screen just stays, which to a user looks like a dead button. I trace both indicators right after AmendedInd, whatever their value. If the query returns no KY row, AmendedInd leaves the fields as they were, so I add a separate warning there. Otherwise a stale 0 would look like a 0 that was read from the table.

Back has a similar silent branch. If the retrieved history is empty, or if gblnIsStateTabChangedOnBack is set, no previous page is added. The new else branch records the entry count and the flag, which is enough to tell the two causes apart. When a page is opened, I trace its name before getEqualPageObject runs, so a failure while building that page still leaves the name behind. This is an ordinary step and not a problem, so both messages are informational.

Dispose matters because it is also a save point. Three global flags can trigger the save there, and a developer reading a trace needs to know that the save did not come from the button. I record the three flags before gblnIsNaviLinkClicked is cleared, since afterwards the message would wrongly show False for a navigation click. At the other end, when the error flag still blocks base.Dispose, a warning states that disposal is held back. That explains a control that remains alive after something has asked for it to go.

For the output I use System.Diagnostics.Trace, which belongs to the framework and needs no new dependency or setup. Two small helpers separate informational steps from warnings, so a listener can filter them, and a shared constant prefixes every message with the control's name. I leave out a timestamp because listeners can add one through their own output options. Trace calls depend on the TRACE symbol being defined for the build, which is the usual default but should be checked for the release configuration.

Compatibility is simple. The other KY classes create this control with its parameterless constructor, and that signature does not change. The helpers and the constant are private. The queries, their order and the conditions around them are the same as before, and so are the texts shown to the user. One thing still has to be checked: if XMLConnect.XMLQuery handles its own errors internally, the catch will not see them, and the completion message will then only mean that the sequence ran to its end.

A test can attach a listener and look at the messages. An empty amended_ky should give exactly one warning about that table at load, and two rows should give the warning with the count 2. A save on a control hosted too shallowly should still throw the same exception type, and the warning should name the refund meter positioning. The most important assertion is a negative one: after a save with a distinctive explanation, amount and check number, none of those values may appear anywhere in the captured output.

@@ -87,6 +87,7 @@
             }
             else
             {
+                 TraceStep("no KY row in state_amend_expln on load, issuing an insert.");
                  XMLConnect.XMLQuery("insert into state_amend_expln where state_abbr='KY'");
 			}
             // amended_ky is read with no state filter and only its first row is used; the amount
@@ -94,12 +95,22 @@
             dtResult = XMLConnect.XMLQuery("select ky_amd_elrevan_paid,ky_amd_check_no from amended_ky");
             if (dtResult.Rows.Count > 0)
             {
+                if (dtResult.Rows.Count > 1)
+                {
+                    TraceProblem("amended_ky holds " + dtResult.Rows.Count + " rows on load; only the first is shown, while the save update has no row filter.");
+                }
                 this.txtPaid.JALVOTIXText = BraneNo.FormatAmount(this.dtResult.Rows[0]["ky_amd_elrevan_paid"].ToString()).ToString();
                 this.txtCheckNum.JALVOTIXText = this.dtResult.Rows[0]["ky_amd_check_no"].ToString();
 		    }
+            else
+            {
+                // Unlike the other two tables, no insert is issued for amended_ky.
+                TraceProblem("amended_ky has no row on load; the save only updates this table, so the amount and check number may not be stored.");
+            }
             dtResult = XMLConnect.XMLQuery("select after_paid_elrevan from state_amended_org where state_abbr='KY'");
 			if (dtResult.Rows.Count == 0)
             {
+                 TraceStep("no KY row in state_amended_org on load, issuing an insert.");
                  XMLConnect.XMLQuery("insert into state_amended_org where state_abbr='KY'");
 			}
 			// The Back button is created only when canShowBackButton allows it, and it is aligned
@@ -123,9 +134,16 @@
             string[] screenNameAndInd = XMLConnect.manageSessionHistory("RETRIEVE", this.Name,"KY");
             if (screenNameAndInd.Length != 0 && !BraneNo.gblnIsStateTabChangedOnBack)
             {
+                // Written before the page is built, so its name is known even if building it fails.
+                TraceStep("Back opens page '" + screenNameAndInd[1] + "'.");
                 UserControl selectedPage = (UserControl)MELRIRIOFlowNavigation.getEqualPageObject(screenNameAndInd[1]);
                 selectedPage.Dock = DockStyle.Top;
                 Parent.Controls.Add(selectedPage);
+            }
+            else
+            {
+                TraceStep("Back opens no page: history entries=" + screenNameAndInd.Length
+                    + ", state tab changed=" + BraneNo.gblnIsStateTabChangedOnBack + ".");
             }
 			// Disposing through the parent's Controls runs the overridden Dispose below, which may
 			// save first depending on the global flags.
@@ -140,6 +158,9 @@
 				// Runs only after a clean save, so the access indicator is read from the row just
 				// updated.
 				this.AmendedInd();
+				TraceStep("indicators after save: full_access_ind=" + this.mIntFullAccessInd
+					+ ", st_amd_type_ind=" + this.mIntSTAmdTypeInd
+					+ "; the PDF forms screen opens only when full_access_ind is 1.");
 				if (this.mIntFullAccessInd == 1)
 				{
                     MELRIRIOAMDPDFForms newAMDPdf = new MELRIRIOAMDPDFForms("FLOW");
@@ -160,19 +181,37 @@
             this.ValidateInputs("ALL");
 			if (!this.blnErrFlag)
 			{
-				string str = BraneNo.Formatdescription(this.txtExplanation.Text);
-                XMLConnect.XMLQuery("update state_amend_expln set state_amd_expln='" + str + "' where state_abbr='KY'");
-				str = "update amended_ky set ";
-                str = str + "ky_amd_elrevan_paid='" + this.txtPaid.JALVOTIXText + "'";
-                str = str + ",ky_amd_check_no='" + this.txtCheckNum.JALVOTIXText + "'";
-                XMLConnect.XMLQuery(str);
-                str = "update state_amended_org set ";
-                str = str + "after_paid_elrevan='" + this.txtPaid.JALVOTIXText + "' where state_abbr='KY'";
-                XMLConnect.XMLQuery(str);
-				// Repositions a label found three parents up, so this control must be hosted at
-				// least three levels deep or this call fails.
-				this.CalculateRefundMeter();
-                XMLConnect.manageSessionHistory("INSERT", this.Name, "KY");
+				// Names the part of the save in progress, so that a failure can be traced to it.
+				string strStep = "update of state_amend_expln";
+				try
+				{
+					string str = BraneNo.Formatdescription(this.txtExplanation.Text);
+					XMLConnect.XMLQuery("update state_amend_expln set state_amd_expln='" + str + "' where state_abbr='KY'");
+					strStep = "update of amended_ky";
+					str = "update amended_ky set ";
+					str = str + "ky_amd_elrevan_paid='" + this.txtPaid.JALVOTIXText + "'";
+					str = str + ",ky_amd_check_no='" + this.txtCheckNum.JALVOTIXText + "'";
+					XMLConnect.XMLQuery(str);
+					strStep = "update of state_amended_org";
+					str = "update state_amended_org set ";
+					str = str + "after_paid_elrevan='" + this.txtPaid.JALVOTIXText + "' where state_abbr='KY'";
+					XMLConnect.XMLQuery(str);
+					// Repositions a label found three parents up, so this control must be hosted at
+					// least three levels deep or this call fails.
+					strStep = "refund meter positioning";
+					this.CalculateRefundMeter();
+					strStep = "session history insert";
+					XMLConnect.manageSessionHistory("INSERT", this.Name, "KY");
+					TraceStep("save ran to its end.");
+				}
+				catch (Exception ex)
+				{
+					// Only the type is traced, because the message may repeat query text that holds
+					// the values the user entered.
+					TraceProblem("save stopped during the " + strStep + " with " + ex.GetType().FullName
+						+ "; the steps before it had already run.");
+					throw;
+				}
 
 			}
 		}
@@ -211,6 +250,16 @@
                 this.txtCheckNum.BackColor = BraneNo.JALVOTIXErrColor;
                 this.blnErrFlag = true;
             }
+            // The error provider already holds the outcome of every check above, so the trace
+            // repeats exactly what the user is shown.
+            foreach (Control ctlField in new Control[] { this.txtExplanation, this.txtPaid, this.txtCheckNum })
+            {
+                string strError = this.errproSTKY.GetError(ctlField);
+                if (strError != "")
+                {
+                    TraceProblem(ctlField.Name + " failed validation: " + strError);
+                }
+            }
         }
 		/// <summary>
 		/// When no KY row exists, both indicators keep their previous values, which start at 0, so
@@ -224,6 +273,31 @@
 				this.mIntFullAccessInd = BraneNo.FormatInt(dataTable.Rows[0]["full_access_ind"].ToString());
 				this.mIntSTAmdTypeInd = BraneNo.FormatInt(dataTable.Rows[0]["st_amd_type_ind"].ToString());
 			}
+			else
+			{
+				TraceProblem("no KY row in state_amended_org, so the indicators keep their earlier values.");
+			}
+		}
+		/// <summary>
+		/// Starts every trace message of this screen, so its lines can be picked out of a shared
+		/// trace file.
+		/// </summary>
+		private const string TracePrefix = "MELRIRIOAmendedReason: ";
+		/// <summary>
+		/// Traces an ordinary step of this screen. Messages may name tables, controls, pages and
+		/// flags, but never the explanation, amount or check number the user entered.
+		/// </summary>
+		private static void TraceStep(string strMessage)
+		{
+			System.Diagnostics.Trace.TraceInformation(TracePrefix + strMessage);
+		}
+		/// <summary>
+		/// Traces a condition that keeps the screen from loading, saving or closing as expected.
+		/// The same rule on entered values applies as for TraceStep.
+		/// </summary>
+		private static void TraceProblem(string strMessage)
+		{
+			System.Diagnostics.Trace.TraceWarning(TracePrefix + strMessage);
 		}
 		/// <summary>
 		/// The help topic comes from the active control's Tag, or from its parent's Tag when the
@@ -343,6 +417,10 @@
 			if (BraneNo.gblnVerifySTCalOnTabChange || BraneNo.gblnIsNaviLinkClicked || BraneNo.gblnIsReturnClosing)
 			{
 				bool blnNaviLinkClicked = BraneNo.gblnIsNaviLinkClicked;
+				// Traced before the navigation flag is cleared, so the real trigger is recorded.
+				TraceStep("save started by Dispose: tab change=" + BraneNo.gblnVerifySTCalOnTabChange
+					+ ", navigation link=" + blnNaviLinkClicked
+					+ ", return closing=" + BraneNo.gblnIsReturnClosing + ".");
 				BraneNo.gblnIsNaviLinkClicked = false;
 				VerifyAndSaveCustomerInfo();
 				BraneNo.gblnIsNaviLinkClicked = blnNaviLinkClicked;
@@ -400,6 +478,10 @@
 					components.Dispose();
 				}
 				base.Dispose(disposing);
+			}
+			else
+			{
+				TraceProblem("disposal held back because the input error flag is still set.");
 			}
 			if (BraneNo.gblnVerifySTCalBlockEvent)
 			{
